The cache's link bookkeeping only ever grows. Each custom-key entry that records links leaves its key in the reverse lookups for good, even after ClearStale has expired the entry. A long-running session that caches many geometries keyed to assets and inspections keeps piling up dead keys. Every table that ever held a link to a type is still scanned on each clear for that type. Periodic stale clearing should also tidy this bookkeeping, so expired entries leave no trace. Link-based clearing of entries that are still cached must behave exactly as it does today.

Today each TableCache<T> keeps two reverse lookups, _linkedIdReverseLookup and _linkedUniqueIdReverseLookup. Each maps a linked type, then a linked id or unique id, to a plain List<string> of custom keys. SetLinks adds to these lists whenever a custom-key lookup carries links, on a hit and on a miss that loads a non-null value. Nothing ever takes anything out. ClearStale removes expired entries from the three item indexes, and its summary says outright that the reverse lookups are not pruned. ClearForLinkedId leaves keys in the list after removing their entries. CacheService.ClearForId carries a comment admitting that a table keeps matching after its linked entries are gone, because LinkedTypes is built from the type keys of those lookups.

The consequence is twofold. Memory grows with every distinct custom key that ever had a link, since callers build keys from asset ids and unique ids and attach links to them. And LinkedTypes keeps reporting a type forever, so ClearForId and ClearForUniqueIdAndId keep visiting tables whose linked entries expired long ago and call TryRemove on keys that are not there.

ClearStale is the natural place to fix this, because it is already the periodic housekeeping hook and it runs per table. After the three index sweeps, I run a pruning pass. For every per-id and per-unique-id list, it drops keys that _customCache no longer holds, and it removes lists that end up empty. I deliberately keep ClearForLinkedId as it is. Emptying lists there would change which entries a later link clear reaches. For example, a key re-cached with a null link list right after a clear would stop being tied to its old link at once, and callers such as the geometry helpers do pass null links when they have no CacheIdAndLinks.

The awkward part is concurrency. SetLinks runs links in parallel, gets a list through GetOrAdd, and then locks it. If pruning removed that same list from the dictionary between the GetOrAdd and the lock, the add would land in an orphaned list and the link would silently vanish. To close that gap I move the add into a small helper used for both lookups. Under the list's lock it checks that the dictionary still holds that exact list for the key, and if not it loops and takes a fresh one. Pruning removes an emptied list while holding that same lock. It does so through the collection-level Remove of the key and value pair, so it can only drop the list it just inspected, even if two ClearStale calls overlap. A SetLinks that was blocked on the lock then sees the swap and retries.

I do not remove the per-type inner dictionaries themselves, since that would need the same dance one level up. Instead LinkedTypes now lists only types whose inner dictionary is non-empty. An emptied type stops matching in the ClearForId scan, and any later SetLinks simply reuses the existing inner dictionary. The summary on LinkedTypes, the ClearStale summary, the ClearForLinkedId comment and the comment in CacheService.ClearForId all change to match.

The ordering in GetByCustomKey matters for correctness. On a miss the value goes into _customCache before SetLinks runs, and on a hit the key is already there. So a prune that races with an ongoing lookup sees the key as present and keeps it. If the prune runs just before the insert, it may drop the old key from a list, but SetLinks re-adds it immediately afterwards.

Here is an example. A table of LineString has key "12" with a link of (typeof(AssetLocationWithWkb), 12, "u-12"), last read 61 minutes ago, and ClearStale(60) runs. Today "12" leaves _customCache, but _linkedIdReverseLookup still maps AssetLocationWithWkb to 12 and then ["12"], and the unique-id side still maps "u-12" to ["12"]. LinkedTypes still yields AssetLocationWithWkb, so ClearForId<AssetLocationWithWkb>(12) visits the table and tries to remove "12" again. After the change both lists are emptied and removed, both inner dictionaries are empty, LinkedTypes yields nothing, and that ClearForId call skips the table entirely.

A second case: if key "12" was last read 59 minutes ago, nothing is expired. The pruning pass finds "12" still in _customCache, keeps every list intact, and ClearForId<AssetLocationWithWkb>(12) removes the entry exactly as before. A key that is still cached and linked from two ids keeps both links, because pruning only looks at whether the key is cached, not at which list it sits in.

One consequence I accept is this. Once an expired key has been pruned, re-caching it later without links no longer inherits its old link. That seems right, because links describe the entries that declared them, and a fresh entry declares its own.

A test should cache a custom key with an id link and call ClearStale(0), which expires anything read before now. It should then check that LinkedTypes no longer reports the linked type, indirectly through CacheService. One way is to re-cache the same key with a null link list and confirm that ClearForId on the old linked type leaves it cached, so the loader is not called again. A second test should confirm that a still-fresh linked entry survives ClearStale and is removed by ClearForId. A stress test that runs parallel GetByCustomKey calls with links against repeated ClearStale calls should show no lost links for entries that remain cached.

@@ -170,8 +170,8 @@
 			if (_cachedTables.TryGetValue(typeof(T), out ITableCache tableCache))
 				tableCache.ClearForId(id);
 
-			// LinkedTypes comes from reverse-lookup keys, which are never removed, so a table
-			// keeps matching here after its linked entries are gone.
+			// LinkedTypes skips types whose reverse lookups ClearStale has emptied, so a table
+			// stops matching here once its linked entries have expired and been pruned.
 			foreach (var cachedTable in _cachedTables.Values.Where(tc => tc.LinkedTypes.Contains(typeof(T))))
 				cachedTable.ClearForLinkedId<T>(id);
 		}
@@ -368,28 +368,42 @@
 							var linkId = link.GetLinkId?.Invoke(cached.Item);
 							if (linkId != null)
 							{
-								// GetOrAdd creates the per-type and per-id containers on demand.
-								// The Contains check keeps each key listed once per linked id.
+								// GetOrAdd creates the per-type container on demand; AddLinkedKey
+								// handles the per-id list.
 								var idCacheKeys = _linkedIdReverseLookup.GetOrAdd(link.LinkType, _ => new ConcurrentDictionary<int, List<string>>());
-								var cacheKeys = idCacheKeys.GetOrAdd(linkId.Value, _ => new List<string>());
-
-								lock (cacheKeys)
-									if (!cacheKeys.Contains(customKey))
-										cacheKeys.Add(customKey);
+								AddLinkedKey(idCacheKeys, linkId.Value, customKey);
 							}
 
 							var linkUniqueId = link.GetLinkUniqueId?.Invoke(cached.Item);
 							if (linkUniqueId != null)
 							{
 								var uniqueIdCacheKeys = _linkedUniqueIdReverseLookup.GetOrAdd(link.LinkType, _ => new ConcurrentDictionary<string, List<string>>());
-								var cacheKeys = uniqueIdCacheKeys.GetOrAdd(linkUniqueId, _ => new List<string>());
-
-								lock (cacheKeys)
-									if (!cacheKeys.Contains(customKey))
-										cacheKeys.Add(customKey);
+								AddLinkedKey(uniqueIdCacheKeys, linkUniqueId, customKey);
 							}
 						}
 					});
+				}
+			}
+
+			/// <summary>
+			/// Adds customKey to the list for linkKey once. Pruning can drop an emptied list from the
+			/// lookup while this waits on its lock, so the add only counts if the list is still the
+			/// one stored under linkKey; otherwise it retries with a fresh list.
+			/// </summary>
+			static void AddLinkedKey<K>(ConcurrentDictionary<K, List<string>> lookup, K linkKey, string customKey)
+			{
+				while (true)
+				{
+					var cacheKeys = lookup.GetOrAdd(linkKey, _ => new List<string>());
+					lock (cacheKeys)
+					{
+						if (!lookup.TryGetValue(linkKey, out List<string> current) || !ReferenceEquals(current, cacheKeys))
+							continue;
+
+						if (!cacheKeys.Contains(customKey))
+							cacheKeys.Add(customKey);
+						return;
+					}
 				}
 			}
 
@@ -412,7 +426,8 @@
 			/// <summary>
 			/// Keys are copied with ToList before removal, so the dictionaries are not changed
 			/// mid-scan. With 60 minutes, an entry last read 61 minutes ago is removed and one read
-			/// 59 minutes ago stays. The reverse lookups are not pruned.
+			/// 59 minutes ago stays. Afterwards the reverse lookups are pruned of keys whose custom
+			/// entries are gone.
 			/// </summary>
 			public void ClearStale(int clearOlderThanMinutes = 60)
 			{
@@ -425,6 +440,35 @@
 					_uniqueIdCache.TryRemove(key, out _);
 				foreach (var key in _customCache.Where(item => item.Value.LastRead < DateTime.UtcNow.AddMinutes(-clearOlderThanMinutes)).Select(item => item.Key).ToList())
 					_customCache.TryRemove(key, out _);
+
+				PruneReverseLookups();
+			}
+
+			/// <summary>
+			/// Drops custom keys that are no longer in _customCache from every reverse lookup, and
+			/// removes per-id and per-unique-id lists that end up empty.
+			/// </summary>
+			void PruneReverseLookups()
+			{
+				foreach (var idCacheKeys in _linkedIdReverseLookup.Values)
+					PruneLookup(idCacheKeys);
+				foreach (var uniqueIdCacheKeys in _linkedUniqueIdReverseLookup.Values)
+					PruneLookup(uniqueIdCacheKeys);
+			}
+
+			void PruneLookup<K>(ConcurrentDictionary<K, List<string>> lookup)
+			{
+				foreach (var entry in lookup.ToList())
+				{
+					lock (entry.Value)
+					{
+						entry.Value.RemoveAll(cacheKey => !_customCache.ContainsKey(cacheKey));
+						// Removed under the list's lock and only if still stored, so AddLinkedKey
+						// sees the swap and retries.
+						if (entry.Value.Count == 0)
+							((ICollection<KeyValuePair<K, List<string>>>)lookup).Remove(entry);
+					}
+				}
 			}
 
 			public void ClearForId(int id)
@@ -445,8 +489,8 @@
 				if (_linkedIdReverseLookup.TryGetValue(typeof(U), out ConcurrentDictionary<int, List<string>> idCacheKeys) &&
 					idCacheKeys.TryGetValue(id, out List<string> cacheKeys))
 				{
-					// Keys stay in the list after their entries are removed, so a later clear
-					// retries them, and TryRemove on a missing key does nothing.
+					// Keys stay in the list after their entries are removed until ClearStale
+					// prunes them, and TryRemove on a missing key does nothing.
 					lock (cacheKeys)
 						foreach (var cacheKey in cacheKeys)
 							_customCache.TryRemove(cacheKey, out _);
@@ -467,8 +511,10 @@
 
 			/// <summary>
 			/// Lists each linked type once, even when both id and unique-id links exist for it.
-			/// </summary>
-			public IEnumerable<Type> LinkedTypes => _linkedIdReverseLookup.Keys.Concat(_linkedUniqueIdReverseLookup.Keys).Distinct();
+			/// Types whose lookups were emptied by pruning are left out.
+			/// </summary>
+			public IEnumerable<Type> LinkedTypes => _linkedIdReverseLookup.Where(lookup => !lookup.Value.IsEmpty).Select(lookup => lookup.Key)
+				.Concat(_linkedUniqueIdReverseLookup.Where(lookup => !lookup.Value.IsEmpty).Select(lookup => lookup.Key)).Distinct();
 		}
 	}
 
